Several tests in EffectTests.cs check a chain of separate behaviours in one go: bread on bread and then the egg dish, sound effects off, on and off again, the freezer opening and shutting, the toilet cabin coming back open and then closed, a poop fading through a pause and then undisturbed. The first failed check hides everything after it, and the test name does not say which behaviour broke. Give each of these behaviours its own test that sets up its own scene, so that one fault leaves the others reported. Every check made today must still be made.

The five tests I am looking at are each written as a story. They set up a scene, check something, carry on from the resulting state, check something else, and so on. xUnit stops a test at the first failed assertion, so whatever comes later in the story is simply not judged. The names show the strain too: one joins bread staying apart to the egg dish, another joins a pet pooping to a poop being taken away once and coming back seen.

The food test shows the cost plainly. It drags the second bread from (1, -2.8) to (-2, -2.55) and asserts that this bread is still among the floor's possessed objects. Only after that does it drag the egg from (2, -2.8) to (-2, -2.4). Suppose bread wrongly combined with bread, so that the second one left the floor. Today the test ends at that assertion, and nothing is said about whether the egg is hidden or whether the dish survives a reload. With the two apart, the bread test fails by name, and the egg test still makes its drag and gives its own verdict.

I want to keep the geometry of that scene exactly. The egg lands at -2.4 after a second bread has been dropped on the same spot, and I cannot tell from these lines alone which bread it meets there. So the dish test goes through the same steps first, through a helper that lays out the food and makes the bread drag, instead of trying a neater scene with a single bread. The helper hands back the second bread and gives the egg as an out parameter, so each test takes only what it needs.

The sound test has the same shape with more stages. It enters with sound effects off, taps at x -8 and drags a box, and expects only Mall_Music_General. Then it turns effects on, taps at x -5.6 and expects General_Door_Close. Then it turns effects off and expects only the music again, and finally turns music off and expects nothing. If the tap at x -5.6 played no sound, Assert.Contains would fail and the muting of a sound already playing would never be looked at.

I am wary of dropping the tap at x -8 from the later stages. The second tap closes a door, and it is probable that the first tap has something to do with what is open by then. Two helpers solve this: one does everything up to the box drag with effects off, and the other calls it, turns effects on and taps at x -5.6. Each of the three tests then starts from one of those two points, and the order of touches is what it is now.

Splitting creates one trap here. A test that turns effects off and expects only the music would pass without meaning anything if the door had never made a sound. In the present test the preceding Contains guards against that. I therefore keep that assertion in the silencing test as well, as the condition it starts from, even though the test before it makes the same check as its main point. The cost is one line, and it keeps the silence from being an empty result.

The freezer is built inside a lambda that writes to four locals, which is why everything about it lives in one method. The file already has a pattern for a scene shared by tests: the toilet parts are kept in fields and built by a method handed to EnterWith. I follow that for the freezer, with fields named for the freezer, since plain open and closed would be too vague at class level. The objects, sizes and sounds it builds stay the same.

With a shared freezer, one test opens the door and another shuts it. The opening test keeps the sound check, the check that the shelf is still inactive straight after Toggle, and the check after 0.3 seconds that the shelf is active and the colliders have swapped. Take a freezer that opens properly but whose FreezerOpen clip is missing from Heard. Today the run stops there. Afterwards the shutting test still toggles, runs 0.3 seconds, sees an active shelf, toggles again and judges the inactive shelf and the swapped colliders. I assert the active shelf first in that test, so that inactive means a change and not just the starting state.

The toilet cabin test covers two reloads. The second half depends on the first in a useful way: the door is closed from a saved open state, so the save has to replace one value with another. A closed test that merely loaded a new cabin could pass because a new cabin is closed anyway. So the second test opens, reloads, confirms IsOpen, and only then closes and reloads again. If the paper collider failed to come on with an open cabin, today's Assert.True(paperTouch.enabled) would hide all of the closed checks, whereas the new closed test does not touch the paper until it expects it to be off.

The poop test needs the most care, because its second half starts from a poop whose first fade has been interrupted by a pause. That combination is itself worth checking: a poop reused after an interrupted fade should fade again and return at alpha 1. If I simply cut the test in half, that sequence would disappear. So the pause test keeps its full length, and I put its second half into a helper that walks the pet, taps the poop, waits 1.5 seconds, asks for another poop and checks both the identity and the alpha.

The same helper then serves a separate test in which the poop fades with no pause at all. Consider a fault where pausing leaves the poop out of the pool. Today Assert.Same fails after the pause and the alpha is never read. Afterwards the pause test fails in the same place, while the undisturbed one still runs and would pass. If instead the poop came back with its art at alpha 0, the undisturbed test would show 1 expected and 0 found, which points at the fade and away from the pause. The one assumption is that a poop returned after a complete first fade is the one handed out next; the existing checks after the pause and after the second fade both rely on the same thing.

I considered leaving the long tests as they are and gathering all failures at the end of each. That would report more, but every later step would still run on a state already known to be wrong, so its failures would mean little. Starting each behaviour from a newly entered scene is the sounder separation. The price is more scene loads: these five tests become eleven, and some steps are repeated. I accept that for tests whose purpose is to say what broke.

Two things still have to be checked. The new tests depend on one test's settings and saves not reaching the next. The present sound test already finishes with effects and music both off while the freezer test expects to hear a clip, so the base class probably resets them. The new fields carry no risk of their own, because xUnit makes a new instance of the class for every test and BuildFreezer fills them on each entry.

What the result should pin down is that no assertion has been lost. The bread on the floor, the hidden egg and kept dish, the four sound states, the shelf and colliders both ways, the cabin both ways, and the poop's identity and alpha all remain, at the same positions and after the same waits. The comment at the top of the file describes how built parts are stored for the toilet only, so it has to take in the freezer and the helpers that sit beside the tests using them.

@@ -2,9 +2,11 @@
  * Checks item effects, sounds and save round trips in the mall by building scene objects in code.
  * EnterWith loads a location and hands its Objects root to a builder once the new scene manager
  * appears, before the half-second run. Built parts therefore load and save like the scene's own.
- * Animated gives frame art that starts on picture _0 and can end on _1. BuildToilet stores its
- * parts in the test's fields so each test can reach them after every rebuild. Heard lists the
- * audible clips, and ArtOf finds a named child's vector art.
+ * Animated gives frame art that starts on picture _0 and can end on _1. BuildFreezer and
+ * BuildToilet store their parts in the test's fields so each test can reach them after every
+ * rebuild. Heard lists the audible clips, and ArtOf finds a named child's vector art.
+ * Where several tests need the same first steps, a helper beside them takes those steps, so
+ * that each behaviour can fail on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -98,23 +100,34 @@
             Assert.False(ArtOf(box, "Visual").meshRenderer.enabled);
         }
 
-        [Fact]
-        public void BreadOnBreadStaysApartAndAnEggOnBreadMakesTheDishThatIsKept() {
+        /// <summary>Puts two breads and an egg on the mall's floor, drops the second bread on the first and returns that second bread.</summary>
+        private ItemConsumable DropBreadOnBread(out ItemConsumable egg) {
             Enter(ShoppingMall);
             // The bread at x -2 is the target. The egg at x 2 and the other bread at x 1 are each
             // dragged onto it from just above their spawn height.
             Spawn(Assets.BreadItemId, Floor, new Vector2(-2, -3));
-            ItemConsumable egg = (ItemConsumable)Spawn(Assets.EggItemId, Floor, new Vector2(2, -3));
+            egg = (ItemConsumable)Spawn(Assets.EggItemId, Floor, new Vector2(2, -3));
             ItemConsumable other = (ItemConsumable)Spawn(Assets.BreadItemId, Floor, new Vector2(1, -3));
+            Drag(new Vector2(1, -2.8f), new Vector2(-2, -2.55f));
+            return other;
+        }
+
+        [Fact]
+        public void BreadOnBreadStaysApart() {
+            ItemConsumable other = DropBreadOnBread(out _);
+            // Bread dropped on bread does not combine: the second bread is still on the floor.
+            Assert.Contains(other, Floor.PossessedObjects);
+        }
+
+        [Fact]
+        public void AnEggOnBreadMakesTheDishThatIsKept() {
+            DropBreadOnBread(out ItemConsumable egg);
             SVGAsset dish = FoodManager.GetCombinedFoodSVG(FoodItemTypes.Egg, FoodItemTypes.Bread);
             Assert.Equal("Food_BreadWithFriedEgg", dish.name);
             // The cooked dish is the one food whose Visual shows the combined art. Single fails if
             // none, or more than one, shows it.
             ItemConsumable Cooked() => Object.FindObjectsOfType<ItemConsumable>().Single(food => ArtOf(food, "Visual").vectorGraphics == dish);
 
-            Drag(new Vector2(1, -2.8f), new Vector2(-2, -2.55f));
-            // Bread dropped on bread does not combine: the second bread is still on the floor.
-            Assert.Contains(other, Floor.PossessedObjects);
             Drag(new Vector2(2, -2.8f), new Vector2(-2, -2.4f));
 
             // An egg dropped on bread hides the egg and plays the CombineEffect particles on the
@@ -128,8 +141,8 @@
             Assert.Equal(FoodItemTypes.Bread, Cooked().FoodType);
         }
 
-        [Fact]
-        public void WithSoundEffectsOffDoorsAndItemsAreSilentAndTheMusicStillPlays() {
+        /// <summary>Enters the mall in a run that starts with sound effects off, then taps at x -8 and drags a box.</summary>
+        private void UseTheMallWithSoundEffectsOff() {
             Enter(ShoppingMall);
             // SFX is turned off and a new session is started, so the mall is entered with the
             // setting already stored.
@@ -138,38 +151,61 @@
             Enter(ShoppingMall);
             Spawn(Assets.ToyBoxItemId, Floor, new Vector2(-3, -3));
 
-            // The tap at x -8 and the box drag both happen with SFX off, and only the mall music
-            // may be heard.
+            // The tap at x -8 and the box drag both happen with SFX off.
             Tap(new Vector2(-8, 0.5f));
             Drag(new Vector2(-3, -2.5f), new Vector2(0, -3.5f));
+        }
+
+        /// <summary>Goes on from there with sound effects on again and taps at x -5.6, which closes a door.</summary>
+        private void CloseADoorWithSoundEffectsOnAgain() {
+            UseTheMallWithSoundEffectsOff();
+            DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.SFX, true);
+            Tap(new Vector2(-5.6f, 0.5f));
+        }
+
+        [Fact]
+        public void WithSoundEffectsOffDoorsAndItemsAreSilentAndTheMusicStillPlays() {
+            UseTheMallWithSoundEffectsOff();
             Assert.Equal(new[] { "Mall_Music_General" }, Heard());
-
-            DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.SFX, true);
-            // With SFX back on, the tap at x -5.6 must be heard as General_Door_Close.
-            Tap(new Vector2(-5.6f, 0.5f));
+        }
+
+        [Fact]
+        public void ADoorIsHeardOnceSoundEffectsAreOnAgain() {
+            CloseADoorWithSoundEffectsOnAgain();
             Assert.Contains("General_Door_Close", Heard());
-            // Turning SFX off again silences a sound that is already playing. Turning music off as
-            // well leaves nothing heard.
+        }
+
+        [Fact]
+        public void TurningSoundsOffSilencesWhatIsAlreadyPlaying() {
+            CloseADoorWithSoundEffectsOnAgain();
+            // The door must be heard first, or the silence after it would prove nothing.
+            Assert.Contains("General_Door_Close", Heard());
             DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.SFX, false);
             Assert.Equal(new[] { "Mall_Music_General" }, Heard());
+            // Turning music off as well leaves nothing heard.
             DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.MUSIC, false);
             Assert.Empty(Heard());
         }
 
-        [Fact]
-        public void TheFreezersShelvesWorkOnlyWhileItsDoorIsOpen() {
-            MallFloor3FreezerDoor freezer = null;
-            ActionAreaAttach shelf = null;
-            BoxCollider2D closed = null, open = null;
-            EnterWith(ShoppingMall, objects => {
-                GameObject go = Go("Freezer", objects, -3, 2);
-                closed = Box(Go("Closed", go.transform), 2, 2);
-                open = Box(Go("Open", go.transform, 2, 0), 1, 2);
-                shelf = Add<ActionAreaAttach>(Box(Go("Shelf", go.transform), 2, 0.4f).gameObject);
-                Sounds.AddList(go, new[] { "FreezerOpen", "FreezerClose" });
-                freezer = Add<MallFloor3FreezerDoor>(go, ("doorClose", closed), ("doorOpen", open), ("svgLegacyAnimator", Animated(go.transform, "FreezerDoor")),
-                    ("soundHelperPlayer", Add<SoundPlayerHelper>(go, ("soundPlayer", Add<SoundPlayer>(go)))), ("areas", new[] { shelf }));
-            });
+        /// <summary>Set again by each BuildFreezer call, like the toilet's parts below.</summary>
+        private MallFloor3FreezerDoor freezer;
+        private ActionAreaAttach shelf;
+        private BoxCollider2D freezerClosed, freezerOpen;
+
+        /// <summary>A freezer with one shelf, a collider each for its shut and its open door, and the door's two sounds.</summary>
+        private void BuildFreezer(Transform objects) {
+            GameObject go = Go("Freezer", objects, -3, 2);
+            freezerClosed = Box(Go("Closed", go.transform), 2, 2);
+            freezerOpen = Box(Go("Open", go.transform, 2, 0), 1, 2);
+            shelf = Add<ActionAreaAttach>(Box(Go("Shelf", go.transform), 2, 0.4f).gameObject);
+            Sounds.AddList(go, new[] { "FreezerOpen", "FreezerClose" });
+            freezer = Add<MallFloor3FreezerDoor>(go, ("doorClose", freezerClosed), ("doorOpen", freezerOpen), ("svgLegacyAnimator", Animated(go.transform, "FreezerDoor")),
+                ("soundHelperPlayer", Add<SoundPlayerHelper>(go, ("soundPlayer", Add<SoundPlayer>(go)))), ("areas", new[] { shelf }));
+        }
+
+        [Fact]
+        public void TheFreezersShelfWorksOnlyOnceItsDoorHasOpened() {
+            EnterWith(ShoppingMall, BuildFreezer);
             // With the door shut, the shelf starts inactive.
             Assert.Equal(ObjectState.InActive, shelf.AreaState);
 
@@ -180,12 +216,22 @@
             Assert.Equal(ObjectState.InActive, shelf.AreaState);
             EngineHost.Run(0.3f);
             Assert.Equal(ObjectState.Active, shelf.AreaState);
-            Assert.True(open.enabled && !closed.enabled);
+            Assert.True(freezerOpen.enabled && !freezerClosed.enabled);
+        }
+
+        [Fact]
+        public void TheFreezersShelfStopsWorkingAtOnceWhenItsDoorIsShut() {
+            EnterWith(ShoppingMall, BuildFreezer);
+            // The shelf must be active first, so that inactive below is a change and not the state
+            // it started in.
+            freezer.Toggle();
+            EngineHost.Run(0.3f);
+            Assert.Equal(ObjectState.Active, shelf.AreaState);
 
             // Closing makes the shelf inactive with no wait and swaps the colliders back.
             freezer.Toggle();
             Assert.Equal(ObjectState.InActive, shelf.AreaState);
-            Assert.True(closed.enabled && !open.enabled);
+            Assert.True(freezerClosed.enabled && !freezerOpen.enabled);
         }
 
         /// <summary>
@@ -237,7 +283,7 @@
         }
 
         [Fact]
-        public void TheToiletCabinKeepsItsDoorAndItsBowlAndPaperWorkOnlyWhileItIsOpen() {
+        public void AToiletCabinLeftOpenComesBackOpenAndItsBowlAndPaperWork() {
             EnterWith(ShoppingMall, BuildToilet);
             // The door is opened, then the mall is left and rebuilt. The open state must come back
             // from the save and enable the animal slot and the paper.
@@ -247,6 +293,17 @@
             Assert.True(cabin.IsOpen);
             Assert.Equal(ObjectState.Active, bowl.OwnedAreas[1].AreaState);
             Assert.True(paperTouch.enabled);
+        }
+
+        [Fact]
+        public void AToiletCabinLeftClosedComesBackClosedAndItsBowlAndPaperDoNotWork() {
+            EnterWith(ShoppingMall, BuildToilet);
+            // The cabin is first saved open, so that the closed state has to replace a saved one
+            // and is not just how a new cabin starts.
+            cabin.ToggleDoor();
+            Enter(ClothesStore);
+            EnterWith(ShoppingMall, BuildToilet);
+            Assert.True(cabin.IsOpen);
 
             // The door is closed and the mall reloaded. This must disable the animal slot, Check
             // and the paper.
@@ -310,29 +367,46 @@
             Assert.False(pet.PetVisual.IsSleeping || particles.isPlaying);
         }
 
-        [Fact]
-        public void APetPoopsAfterEatingAndATappedPoopIsTakenAwayOnceAndComesBackSeen() {
+        /// <summary>The poop lying in the mall, or null. Inactive pooled ones are skipped, and SingleOrDefault throws if two are lying.</summary>
+        private static ItemPetPoop Lying() => Object.FindObjectsOfType<ItemPetPoop>().SingleOrDefault(poop => poop.gameObject.activeInHierarchy);
+
+        /// <summary>Moves the pet sideways by dx, dragging it from its collider centre.</summary>
+        private void Walk(ItemPet pet, float dx) => Drag(pet.GetComponent<Collider2D>().bounds.center, (Vector2)pet.GetComponent<Collider2D>().bounds.center + new Vector2(dx, 0));
+
+        /// <summary>Walks the pet off by dx, taps the poop away and checks that the pet's next poop is the same one, seen again.</summary>
+        private void TapAwayAndSeeAgain(ItemPet pet, ItemPetPoop poop, float dx) {
+            Walk(pet, dx);
+            Tap(poop.GetComponent<Collider2D>().bounds.center);
+            EngineHost.Run(1.5f);
+            // After a full fade, the next Poop shows the same object at full alpha.
+            pet.Poop();
+            Assert.Same(poop, Lying());
+            Assert.Equal(1f, ArtOf(poop, "Visual").color.a);
+        }
+
+        /// <summary>Gives bread to a pet on the mall's floor and returns the poop that must lie there after it has eaten.</summary>
+        private ItemPetPoop FeedUntilItPoops(out ItemPet pet) {
             // The pool is set up before entering, so poops come from it and the same object can be
             // recognised later.
             ItemDraggablePoolManager.Instance.Initialize();
             Enter(ShoppingMall);
-            ItemPet pet = (ItemPet)Spawn(Assets.PetItemId, Floor, new Vector2(3, -3.5f));
+            pet = (ItemPet)Spawn(Assets.PetItemId, Floor, new Vector2(3, -3.5f));
             ItemDraggable bread = Spawn(Assets.BreadItemId, Floor, new Vector2(-3, -3.5f));
             Vector2 grip = bread.GetComponent<Collider2D>().bounds.center;
             // The bread is dragged by the offset between it and the pet's mouth area, so it is
             // dropped at the mouth.
             Drag(grip, grip + (Vector2)(pet.GetComponentInChildren<ActionAreaPetMouth>().transform.position - bread.transform.position));
-            // Only an active poop counts as lying, so inactive pooled ones are skipped.
-            // SingleOrDefault throws if two are lying.
-            ItemPetPoop Lying() => Object.FindObjectsOfType<ItemPetPoop>().SingleOrDefault(poop => poop.gameObject.activeInHierarchy);
-            // Moves the pet sideways by dx, dragging it from its collider centre.
-            void Walk(float dx) => Drag(pet.GetComponent<Collider2D>().bounds.center, (Vector2)pet.GetComponent<Collider2D>().bounds.center + new Vector2(dx, 0));
-
             EngineHost.Run(2.5f);
             ItemPetPoop poop = Lying();
             Assert.NotNull(poop);
+            return poop;
+        }
+
+        [Fact]
+        public void APoopTappedAwayIsTakenOnceThoughTheAppPausesWhileItFades() {
+            ItemPetPoop poop = FeedUntilItPoops(out ItemPet pet);
             // Tapped away, and the app goes to the background while it fades; the pet's next poop is the same one from the pool.
-            Walk(2);
+            Walk(pet, 2);
             Tap(poop.GetComponent<Collider2D>().bounds.center);
             // A pause and resume while the poop fades must not stop it returning to the pool: the
             // next Poop gives back the same object.
@@ -343,13 +417,13 @@
             Assert.Same(poop, Lying());
 
             // Faded away, it is seen again when the pet next lets it out.
-            Walk(-2);
-            Tap(poop.GetComponent<Collider2D>().bounds.center);
-            EngineHost.Run(1.5f);
-            // After a full fade, the next Poop shows the same object at full alpha.
-            pet.Poop();
-            Assert.Same(poop, Lying());
-            Assert.Equal(1f, ArtOf(poop, "Visual").color.a);
+            TapAwayAndSeeAgain(pet, poop, -2);
+        }
+
+        [Fact]
+        public void APoopThatFadesAwayUndisturbedComesBackSeen() {
+            ItemPetPoop poop = FeedUntilItPoops(out ItemPet pet);
+            TapAwayAndSeeAgain(pet, poop, 2);
         }
 
         [Fact]
